When a gold, rune or chest total changes while the HUD counter is on screen, the label jumps straight to the new number. A large reward and a tiny one look alike, and the change is easy to miss. Let a counter optionally run from the number it shows to the new total over a time set in the inspector, for gains and losses alike. It should end on the exact total and keep running while the game is paused. Existing counters must behave as they do today unless the option is set, and an explicit refresh must still show its value immediately.

The three handlers, ChestsChanged, RuneCountChanged and GoldCountChanged, each pass a total directly to UpdateCounterWithValue. The player therefore sees one number replaced by another within a single call. Nothing on the component remembers which number was displayed before, so there is no starting point for any kind of transition. That missing memory is the first thing to supply; the second is something that advances the number over time.

I want the option to be a duration in seconds, countDuration, serialized beside the label reference. Zero is the natural "off" value, and it is also what a float field holds when nothing has been set, so counters already placed in scenes and prefabs keep their immediate change. A separate on/off flag plus a duration would allow contradictory settings, such as enabled with no time, and would tell a designer nothing more.

Only the event handlers should count. UpdateCounter is the public entry point, and its callers ask for a value to be shown now. I know that the chest screen control shows its counter and then calls UpdateCounter(-1), which is a refresh rather than a reward, so it has to stay immediate. It also has to cancel a count already in progress; otherwise the next frame would overwrite the refreshed number with an intermediate one. Clearing the counting flag at the top of UpdateCounter covers every counter type at once.

For the stepping I choose Update over a coroutine. A coroutine stops for good when its object is deactivated, which could leave the label stuck on a number that was never a real total. With Update, the state lives in fields and the count resumes when the object becomes active again. The price is one boolean check per frame for an idle counter, which is negligible. An event that arrives while the component is disabled or its object is inactive is a separate case: nobody would see the count and no Update call would come, so CountTo then writes the total at once, just as the handlers do now.

Take a gold counter showing 100 that receives a currentValue of 350. Under the present lines the handler passes 350 on and the label goes from 100 to 350 directly. With countDuration at 0.5, the handler records 100 as the start and 350 as the target. After 0.25 seconds the progress is one half and the value shown is 225; once the elapsed time reaches 0.5 the target itself is written. With countDuration at zero, the same event still writes 350 inside the handler.

Spending works through the same arithmetic, since the difference is simply negative: from 350 down to 100, the halfway value is again 225. A second event during a count starts from whatever is displayed at that moment, so if 400 arrives while the label reads 225, the number runs from 225 to 400 and never jumps back. Recording shownValue in UpdateCounterWithValue, after the check for a missing label, makes this hold for every route by which a number reaches the label.

Two details of precision and time matter. Interpolating with Mathf.Lerp would push totals through a float, which cannot represent every integer above about sixteen million, so the progress is held as a double, and the last step writes the integer target instead of a computed value. I use unscaled time because a reward may well be granted while the time scale is zero, and a counter frozen halfway would show a total the player does not have.

A test should pin down that a zero duration changes the label within the event itself, and that a positive duration ends on the exact target for both a rise and a fall. It should also check that a second event continues from the displayed number, that UpdateCounter during a count leaves its own value standing on later frames, and that an event reaching an inactive counter is applied immediately.

@@ -22,6 +22,15 @@
     private bool autoUpdate;
     [SerializeField]
     private UILabel counter;
+    // Seconds the label takes to run to a new total after a change event. Zero shows it at once.
+    [SerializeField]
+    private float countDuration = 0f;
+
+    private int shownValue;
+    private int countFrom;
+    private int countTarget;
+    private float countElapsed;
+    private bool counting;
 
     /// <summary>
     /// A negative amount, which is the default -1, means "read the current total from
@@ -29,6 +38,8 @@
     /// </summary>
     public void UpdateCounter(int amount = -1)
     {
+        // An explicit refresh replaces any count still in progress.
+        counting = false;
         if (type == CounterType.Gold)
         {
             UpdateCounterWithValue(amount < 0 ? SingletonMonoBehaviour<PlayersManager>.Instance.Gold : amount);
@@ -68,17 +79,50 @@
     {
 
         // The event's own value is ignored and the full chest count is read again.
-        UpdateCounterWithValue(SingletonMonoBehaviour<PlayersManager>.Instance.HowManyChestsIHave());
+        CountTo(SingletonMonoBehaviour<PlayersManager>.Instance.HowManyChestsIHave());
     }
 
     private void RuneCountChanged(int currentValue, int changeAmount)
     {
-        UpdateCounterWithValue(currentValue);
+        CountTo(currentValue);
     }
 
     private void GoldCountChanged(int currentValue, int changeAmount)
     {
-        UpdateCounterWithValue(currentValue);
+        CountTo(currentValue);
+    }
+
+    private void CountTo(int value)
+    {
+        // An inactive counter gets no Update calls, so it takes the new total at once.
+        if (countDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            counting = false;
+            UpdateCounterWithValue(value);
+            return;
+        }
+        countFrom = shownValue;
+        countTarget = value;
+        countElapsed = 0f;
+        counting = true;
+    }
+
+    private void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        // Unscaled time keeps the count running while the game is paused.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countDuration)
+        {
+            counting = false;
+            UpdateCounterWithValue(countTarget);
+            return;
+        }
+        double progress = countElapsed / countDuration;
+        UpdateCounterWithValue(countFrom + (int)((countTarget - countFrom) * progress));
     }
 
     private void OnDestroy()
@@ -94,6 +138,7 @@
         {
             return;
         }
+        shownValue = value;
         if (type == CounterType.Gold)
         {
             // The digits are grouped in threes, so 1234567 shows as "1 234 567", and Trim removes
